An assignment that has been bound to an init unit always disappears when the node is post-processed: the result is an identity block, and neither the target nor its value is left. Whoever builds the node has no say in this, so an assignment that is meant to give its target a starting value cannot survive the init unit. Let the code that builds an assignment ask for it to be kept there as well. The choice has to hold after the node is bound to a data unit. Assignments built the way they are today must keep behaving exactly as they do now.

GetStatements settles the fate of an assignment with two questions. If the node has no context, or its context is not an init unit, the node turns into a NamedValueTerm carrying the target name and the expression. In the remaining case, a context for which IsInitUnit is true, it returns a fresh IdentityBlock and the assignment is gone. Nothing else feeds into that decision, so the rule is fixed for every assignment alike.

The cause is that the node has nowhere to hold a different wish. It stores a context, a target name and an expression, and both constructors take only those. Dropping the assignment in an init unit is probably right for most models, which is why I leave it as the default. It is wrong for an assignment whose whole purpose is to establish a value at the start, and today such a node cannot be told apart from any other.

The natural place for the choice is the node itself, as a boolean fixed at construction like the other three fields. The public constructor is where the assignment is first described, so that is where the wish is known. I name the flag retainInInit, because it says what happens to the assignment and in which unit, and false then means the present behaviour.

One alternative the code suggests is to bind the node with a null context, since the null branch already yields a NamedValueTerm. That would discard the data unit Prepend has just recorded, and it would make a bound node look like an unbound one. Another is to test the expression inside GetStatements and guess whether it is an initial value. That hides a modelling decision in a heuristic, whereas an explicit option is easier to read and cannot surprise existing models.

Prepend matters as much as the condition. A node from the public constructor has a null context, so it always survives; the init unit check only becomes relevant on the copy that Prepend builds. If that copy did not receive the flag, the option would be accepted and then silently lost at the very moment it is needed. So Prepend hands its own value on to the new node, next to the target name and the expression's gradient. Binding a bound node again keeps the flag too, since each copy passes it along.

Take a target "count" with some expression e, built without the option and then passed through Prepend with a unit whose IsInitUnit returns true. The context is not null and the negated check is false, so today GetStatements returns an IdentityBlock, and it still does with the flag at false. Built with the flag at true and bound to the same unit, the third operand is true, and the result is a NamedValueTerm for "count" holding e's gradient at that unit.

For a unit whose IsInitUnit returns false, the flag makes no difference: the second operand already holds and the named term comes back either way. The same goes for an unbound node, where the null test decides first. I put the flag last in the condition so the existing tests keep their order, and IsInitUnit is still asked exactly when it is asked now. The only combination with a new outcome is an init unit together with a flag set to true.

Compatibility calls for overloads rather than a changed signature. The protected three-argument constructor may be used by derived classes, and the public two-argument one is probably called wherever assignments are translated. Both keep their parameters and accessibility and delegate with false, so the field values they produce are the same as before. I prefer this to an optional parameter, because code already compiled against the old constructors keeps finding them. A derived class that wants the option can pass it through the new protected overload.

Several comments need to follow. The header says the data unit decides whether the assignment survives, which is no longer the full story once a node can be retained. The summary on the context field speaks of a single public and a single protected constructor, and there will be two of each. The explanations in Prepend and GetStatements should mention the option as well. The remark about the null branch stays true and moves along with the assignments it describes.

A test should pin down the four combinations of flag and unit kind after Prepend, expecting an IdentityBlock only for an init unit with the flag off. It should also bind a retained node twice, to guard the hand-over in the copy, and check that an unbound node gives a NamedValueTerm with either value. One thing still has to be checked outside this class: whether the code consuming these terms accepts a named term in an init unit. It probably handles it like any other, and nobody meets the case without asking for it.

@@ -1,7 +1,8 @@
 /*
  * Models an assignment of an expression to a named target and turns it into types, script text,
  * CodeDom expressions and a post-processed term. Prepend creates a copy bound to a data unit, and
- * GetStatements uses that unit to decide whether the assignment survives. Type queries reduce the
+ * GetStatements uses that unit to decide whether the assignment survives; a node built to retain
+ * its assignment in init units survives in every unit. Type queries reduce the
  * wrapped expression first, with Simplify for ToDescriptor and Normalize for ToReference, and then
  * accept only optional types. CodeDom generation goes through the nested BoundExpression, which
  * pairs the target name with the expression's own generated code and hands both to
@@ -29,23 +30,40 @@
     public class AssignmentNode : ComputeNodeBase
     {
         /// <summary>
-        /// Data unit the node is bound to; it is null for nodes built with the public constructor
-        /// and set only through the protected constructor, as Prepend does.
+        /// Data unit the node is bound to; it is null for nodes built with the public constructors
+        /// and set only through the protected constructors, as Prepend does.
         /// </summary>
         private readonly DataUnit context;
         private readonly String targetName;
         private readonly CodeDomAdapters.Expression expression;
+        /// <summary>
+        /// Whether the assignment is kept when the node is bound to an init unit; when false,
+        /// GetStatements drops it there.
+        /// </summary>
+        private readonly bool retainInInit;
 
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
         protected AssignmentNode(DataUnit context,
             String targetName,
-            CodeDomAdapters.Expression expression) : base()
+            CodeDomAdapters.Expression expression)
+            : this(context, targetName, expression, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance, specifying whether the assignment is retained in init units.
+        /// </summary>
+        protected AssignmentNode(DataUnit context,
+            String targetName,
+            CodeDomAdapters.Expression expression,
+            bool retainInInit) : base()
         {
             this.context = context;
             this.targetName = targetName;
             this.expression = expression;
+            this.retainInInit = retainInInit;
         }
 
         /// <summary>
@@ -53,13 +71,26 @@
         /// </summary>
         public AssignmentNode(
             String targetName,
-            CodeDomAdapters.Expression expression) : base()
+            CodeDomAdapters.Expression expression)
+            : this(targetName, expression, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance, specifying whether the assignment is retained in init units.
+        /// </summary>
+        public AssignmentNode(
+            String targetName,
+            CodeDomAdapters.Expression expression,
+            bool retainInInit) : base()
         {
             // With no context, GetStatements takes the null branch and always returns a
-            // NamedValueTerm for this node.
+            // NamedValueTerm for this node. The option takes effect on the copies that Prepend
+            // binds to a data unit.
             this.context = null;
             this.targetName = targetName;
             this.expression = expression;
+            this.retainInInit = retainInInit;
         }
 
         #region Partial evaluation
@@ -82,14 +113,15 @@
         public override CodeGenerator Prepend(
             DataUnit pos)
         {
-            // Builds a new node rather than changing this one: it keeps the same target, replaces
-            // the expression with its gradient at pos, and records pos as the context that
-            // GetStatements later checks.
+            // Builds a new node rather than changing this one: it keeps the same target and init
+            // unit option, replaces the expression with its gradient at pos, and records pos as
+            // the context that GetStatements later checks.
             return new AssignmentNode(
                 pos,
                 this.targetName,
                 this.expression.Gradient(
-                    pos));
+                    pos),
+                this.retainInInit);
         }
 
         #endregion
@@ -255,10 +287,11 @@
         public override CodeDomAdapters.Expression GetStatements()
         {
             // A node with no context, or whose context is not an init unit, becomes a named value
-            // term for the target; inside an init unit it becomes an IdentityBlock, and the
-            // assignment leaves no term.
+            // term for the target; inside an init unit it does so only when built to be retained
+            // there. Otherwise it becomes an IdentityBlock, and the assignment leaves no term.
             if (this.context == null ||
-                !this.context.IsInitUnit())
+                !this.context.IsInitUnit() ||
+                this.retainInInit)
             {
                 return new App.Evaluation.NamedValueTerm(
                     this.targetName,
